The cheat panel is laid out in fixed screen pixels: every button is 100 by 50, the columns start at a fifth of the height, and the social and achievement buttons run twelve rows down the right column. On a dense phone screen the buttons are tiny and hard to hit. On a short screen the lower right-hand buttons fall off the bottom edge, and the save row overlaps the left column. The panel should scale with the screen so that the buttons are a usable size and every one of them stays on screen without overlapping another.

Today OnGUI sets buttonDimensions to 100 by 50 on every call. It places both columns at Screen.height*.2f. The right column goes as far as row 12, the RESET ACHIVEMENTS button at rightColumnInit plus 600. The bottom row sits at Screen.height-45-10. Nothing in these numbers depends on pixel density, and nothing checks that the layout fits the height. Both weaknesses come from the same cause: everything is measured in raw device pixels.

Take a 640-pixel-high screen as an example. The columns start at 128. ACHIEVEMENT is at 678 and RESET ACHIVEMENTS at 728, so both are below the visible area, and row 10 is cut off. The bottom row starts at 585, which lands inside the left column's row 9 (578 to 628). That row holds 50 DIAMONDS, so SAVE and 50 DIAMONDS overlap. At the other extreme, a phone with a high density gets 100-pixel buttons that are only a few millimetres wide.

I want one scale factor for the whole panel, with the existing layout kept in "panel units". The obvious alternative is to scale buttonDimensions and every hard-coded offset by hand. That means touching the 170-pixel widths, the x positions 5, 10, 110 and 210, and the font size. Scaling the font through GUI.skin would also leak into every other script's GUI, because the skin is shared. Setting GUI.matrix to Matrix4x4.Scale scales drawing and hit testing together, and it scales the text along with the rectangles. The only positions that still need changing are the ones derived from the screen size. Screen.width and Screen.height become panelWidth and panelHeight, which are the screen size divided by the scale. The left column uses only fixed x positions and buttonDimensions, so it needs nothing beyond the new rightColumnInit and leftColumnInit values.

The scale has two parts. The density part is Screen.dpi over a 160 reference, clamped to between 1 and 4. Screen.dpi reports 0 when the density is unknown, and I treat that as 1. The fit part is the largest scale at which the tallest column still ends above the bottom row. With a virtual height V, the right column spans 0.2V plus 13 rows of 50, and the bottom row begins at V minus 55. Requiring 0.2V+650 ≤ V−55 gives a V of at least 705/0.8, which is 881.25. As a scale, that is Screen.height*0.8 divided by 705. The final scale is the smaller of the two parts. Short screens can therefore go below 1, and that shrinking is exactly what repairs the overflow. I keep the numbers as named constants next to the existing layout fields: the start fraction, the 13 rows, and the 45+10 bottom offset. This way the fit formula and the bottom-row placement share the same values. The 45+10 stays written that way so that the old arithmetic is still recognisable.

Back to the 640-high screen with unknown density. The fit scale is 512/705, about 0.726, so the panel height in units is 881.25. The columns start at 176.25. RESET ACHIVEMENTS occupies 776.25 to 826.25, which is exactly where the bottom row starts at 826.25. The left column's EXIT SLOT ends at 726.25. Every button is on screen and none overlaps another.

On a 1000-high screen with unknown density, the fit scale is 800/705, about 1.13, so the minimum picks 1 and nothing moves. The columns start at 200, DISCO! at 250 and HOLE at 300, just as the existing comment says. I keep that example in the comment and note that it assumes an unknown density. On a 1000-high screen at 326 dpi, the density part is about 2.04, but the fit part caps the scale at about 1.13. The buttons grow, and the panel is again 881.25 units tall.

Several comments become inaccurate once the scale exists. The comment "Each button is 100 by 50 … n*50 pixels" now speaks of units. The comment on the wider right-hand buttons also changes from 170 pixels to 170 units. The bottom-row comment changes to say 55 units above the lower edge of the scaled panel. I also add a sentence to the header comment so that readers know the panel scales. The labels, the messages sent and the order of the buttons all stay exactly as they are.

I save GUI.matrix before changing it and restore it at the end of OnGUI, so the panel leaves the GUI state as it found it. Unity probably resets the matrix before each script's OnGUI anyway, which matters in one case. The DOUBLE DOZER path can throw when GameObject.Find returns null, and then the restore line is never reached. The reset would still keep other scripts safe, but I would rather not rely on it for the normal path. I set the matrix outright, not multiplied onto the previous one, because the panel-unit sizes are computed from raw Screen dimensions and assume an identity matrix to begin with.

One edge case is not covered: horizontal space. On a very narrow portrait screen, the right column at panelWidth-170 can still run into the left column, which ends at x 105. That happens when panelWidth is below 275 units. The scale is chosen only from the height. Bringing width into the fit would shrink the panel on ordinary portrait phones, so I leave it for now. Screen.height is never zero in practice, so the division stays safe. Input keeps working because GUI.Button tests the mouse position after the matrix has been applied.

A test should pin down a few cases. With Screen.dpi at 0 and a height of 1000, the scale is 1 and the positions are unchanged. With a height of 640, the scale is about 0.726, RESET ACHIVEMENTS ends at exactly 826.25 and the bottom row starts there. On a tall high-density screen, the scale is the density value only until the fit limit takes over, and it never goes above 4.

@@ -2,7 +2,8 @@
  * Draws an OnGUI debug panel whose buttons trigger gameplay actions directly, mostly through
  * SendMessage or BroadcastMessage. Targets are the objects found by tag in Awake or components on
  * this same GameObject. Both button columns start at a fifth of the screen height, and a bottom
- * row holds save, restore and reset.
+ * row holds save, restore and reset. The whole panel is scaled up on dense screens and down on
+ * short ones so that every button stays on screen.
  */
 using UnityEngine;
 using DALTETEC.ChartBoost;
@@ -17,6 +18,17 @@
 	private Vector2 buttonDimensions;
 	float leftColumnInit;
 	float rightColumnInit;
+	// Layout constants in panel units: the right column reaches row 12, so it is 13 rows tall,
+	// and the bottom row starts 55 units above the lower edge.
+	const float columnStartFraction = .2f;
+	const float columnRows = 13f;
+	const float bottomRowOffset = 45f+10f;
+	const float referenceDpi = 160f;
+	const float maxPanelScale = 4f;
+	// Scale applied to the whole panel, and the screen size measured in panel units.
+	float panelScale;
+	float panelWidth;
+	float panelHeight;
 
     ////////////////////////////////////////////////////////////////////////////
     void Awake()
@@ -29,52 +41,64 @@
 	////////////////////////////////////////////////////////////////////////////
 	void OnGUI()
 	{
-		// Each button is 100 by 50, so row n of a column sits n*50 pixels below the column's
-		// start.
+		// Each button is 100 by 50 panel units, so row n of a column sits n*50 units below the
+		// column's start.
 		buttonDimensions=new Vector2( 100, 50);
+		// The panel grows with the screen density, but never beyond the size at which the
+		// tallest column would reach the bottom row; on short screens that limit shrinks it.
+		// An unknown density (Screen.dpi of 0) counts as the reference one.
+		float densityScale = Screen.dpi > 0f ? Mathf.Clamp(Screen.dpi/referenceDpi, 1f, maxPanelScale) : 1f;
+		float fitScale = Screen.height*(1f-columnStartFraction)/(columnRows*buttonDimensions.y+bottomRowOffset);
+		panelScale = Mathf.Min(densityScale, fitScale);
+		panelWidth = Screen.width/panelScale;
+		panelHeight = Screen.height/panelScale;
+		// The matrix scales both drawing and input, so every position below is in panel units.
+		Matrix4x4 previousMatrix = GUI.matrix;
+		GUI.matrix = Matrix4x4.Scale(new Vector3(panelScale, panelScale, 1f));
 		// The layout is recomputed on every call so it follows the screen size; for example, at a
-		// height of 1000 both columns start at y 200, DISCO! sits at 250 and HOLE at 300.
-		leftColumnInit=Screen.height*.2f;
-		rightColumnInit=Screen.height*.2f;
+		// height of 1000 with an unknown density the scale stays 1, both columns start at y 200,
+		// DISCO! sits at 250 and HOLE at 300.
+		leftColumnInit=panelHeight*columnStartFraction;
+		rightColumnInit=panelHeight*columnStartFraction;
         
         // Despite its label, this button calls CheckAndroidBackButton.
-        if (GUI.Button(new Rect(Screen.width-100, rightColumnInit, buttonDimensions.x, buttonDimensions.y), "MONUMENT"))
+        if (GUI.Button(new Rect(panelWidth-100, rightColumnInit, buttonDimensions.x, buttonDimensions.y), "MONUMENT"))
         {
             SlotInterface.Instance.CheckAndroidBackButton();
         }
 		
-		if (GUI.Button(new Rect(Screen.width-100, rightColumnInit+buttonDimensions.y, buttonDimensions.x, buttonDimensions.y), "DISCO!"))
+		if (GUI.Button(new Rect(panelWidth-100, rightColumnInit+buttonDimensions.y, buttonDimensions.x, buttonDimensions.y), "DISCO!"))
 		{
 			gameplay.SendMessage("LevelPassedActions");
 		}
 		
-		if (GUI.Button(new Rect(Screen.width-100, rightColumnInit+buttonDimensions.y*2, buttonDimensions.x, buttonDimensions.y), "HOLE"))
+		if (GUI.Button(new Rect(panelWidth-100, rightColumnInit+buttonDimensions.y*2, buttonDimensions.x, buttonDimensions.y), "HOLE"))
 		{
 			gameplay.SendMessage("ActivateHoleGameplay");
 		}
 
-		// Wider 170-pixel buttons in rows 8 to 12 of the right column trigger the social
+		// Wider 170-unit buttons in rows 8 to 12 of the right column trigger the social
 		// notifications and the achievement calls.
-		if (GUI.Button(new Rect(Screen.width-170, rightColumnInit+buttonDimensions.y*8, 170f, buttonDimensions.y), "SOCIAL LEVEL"))
+		if (GUI.Button(new Rect(panelWidth-170, rightColumnInit+buttonDimensions.y*8, 170f, buttonDimensions.y), "SOCIAL LEVEL"))
 		{
 			SlotInterface.Instance.ShowSocialNotifications(SlotInterface.NotificationType.LEVEL_PASSED);
 		}
 
-		if (GUI.Button(new Rect(Screen.width-170, rightColumnInit+buttonDimensions.y*9, 170f, buttonDimensions.y), "SOCIAL MONUMENT"))
+		if (GUI.Button(new Rect(panelWidth-170, rightColumnInit+buttonDimensions.y*9, 170f, buttonDimensions.y), "SOCIAL MONUMENT"))
 		{
 			SlotInterface.Instance.ShowSocialNotifications(SlotInterface.NotificationType.MONUMENT);
 		}
-		if (GUI.Button(new Rect(Screen.width-170, rightColumnInit+buttonDimensions.y*10, 170f, buttonDimensions.y), "SOCIAL ALL MONUMENT"))
+		if (GUI.Button(new Rect(panelWidth-170, rightColumnInit+buttonDimensions.y*10, 170f, buttonDimensions.y), "SOCIAL ALL MONUMENT"))
 		{
 			SlotInterface.Instance.ShowSocialNotifications(SlotInterface.NotificationType.ALL_MONUMENT);
 		}
 
-		if (GUI.Button(new Rect(Screen.width-170, rightColumnInit+buttonDimensions.y*11f, 170f, buttonDimensions.y), "ACHIEVEMENT"))
+		if (GUI.Button(new Rect(panelWidth-170, rightColumnInit+buttonDimensions.y*11f, 170f, buttonDimensions.y), "ACHIEVEMENT"))
 		{
 			SlotSocial.Instance.ReportAchievement(AchievementsBehaviour.AchievementType.DISCO_MOMENTS);
 		}
 
-		if (GUI.Button(new Rect(Screen.width-170, rightColumnInit+buttonDimensions.y*12f, 170f, buttonDimensions.y), "RESET ACHIVEMENTS"))
+		if (GUI.Button(new Rect(panelWidth-170, rightColumnInit+buttonDimensions.y*12f, 170f, buttonDimensions.y), "RESET ACHIVEMENTS"))
 		{
             // The empty callback ignores the result of the reset.
             GameCenterPlatform.ResetAllAchievements( success => { } );
@@ -159,20 +183,23 @@
 			}
 		}
 		
-		// The bottom row sits 55 pixels above the lower edge, at x 10, 110 and 210.
-		if (GUI.Button(new Rect(10, Screen.height-45-10, buttonDimensions.x, buttonDimensions.y), "SAVE"))
+		// The bottom row sits 55 units above the lower edge of the scaled panel, at x 10, 110
+		// and 210.
+		if (GUI.Button(new Rect(10, panelHeight-bottomRowOffset, buttonDimensions.x, buttonDimensions.y), "SAVE"))
 		{
 			gameObject.SendMessage("TestSaveGame");
 		}
 
-		if (GUI.Button(new Rect(110, Screen.height-45-10, buttonDimensions.x, buttonDimensions.y), "RESTORE"))
+		if (GUI.Button(new Rect(110, panelHeight-bottomRowOffset, buttonDimensions.x, buttonDimensions.y), "RESTORE"))
 		{
 			gameObject.SendMessage("TestLoadGame");
 		}
 		
-		if (GUI.Button(new Rect(210, Screen.height-45-10, buttonDimensions.x, buttonDimensions.y), "RESET"))
+		if (GUI.Button(new Rect(210, panelHeight-bottomRowOffset, buttonDimensions.x, buttonDimensions.y), "RESET"))
 		{
 			gameObject.SendMessage("TestResetGame");
 		}
+
+		GUI.matrix = previousMatrix;
 	}
 }
